CommandQueue moves from one child to the next in ways that break down. When children complete synchronously, each one starts inside the previous one's execute, so a long queue deepens the stack with every command. A queue executed while empty completes later and ignores anything added in the meantime. A cancelled queue can still start its next child or report completion. We want each child's execute to return before the next child starts, everything added before completion to run, and cancellation to be final. Children completing asynchronously should still run in order.

The queue has no single place that decides what happens next. onExecute starts the first child or hands completeQueue to Stage.addEvent, and onCommandComplete repeats the same choice on its own: start another child if _commands has any, otherwise complete. Each of those decisions is made from whatever call stack happens to be active, and none of them asks whether the queue is still meant to be running. The three symptoms come from that one arrangement, so I want to treat them together.

The stack problem is visible in executeCurrentCommand. It subscribes onCommandComplete and then calls execute, and its own comment admits that a child completing synchronously starts the next one from inside this call. Take three children A, B and C that all complete inside execute. Today C.execute runs beneath B.execute, which runs beneath A.execute, with onCommandComplete and executeCurrentCommand between each pair. Three is harmless, but the depth grows linearly with the number of such children, and a queue built from many small immediate steps is a natural use of this class.

The empty case fails differently. Suppose execute is called with _commands.Count at 0, and a command D is added before the event handed to Stage fires. The present code has already committed to completeQueue, so the queue reports completion while D is still waiting with a count of 1. The header says the queue completes once the list is empty, so this contradicts the class's own description. Deferring the decision along with the call cures it: the event should look at the list when it fires.

Cancellation leaks in two places. The comment in onCancel relies on AsyncCommandBase children raising no completeEvent when cancelled, but the field is typed IAsyncCommand, and nothing there guarantees the same of every implementation. Also, a listener attached to the child ahead of the queue can cancel the queue while completeEvent is being raised; onCommandComplete still follows in that same raise and starts the next child. The other leak is the empty queue again: cancelling it does not withdraw the scheduled completeQueue, which then runs against a cancelled queue unless something further down stops it.

My plan is one method, runCommands, that owns all progress. It loops while the queue is started, no child is current and commands are waiting, and after the loop it completes the queue if it is still started with no current child. A _running flag marks that the loop is on the stack. When a child completes synchronously, onCommandComplete clears it and calls runCommands, which returns at once because of the flag; the outer loop then sees _currentCommand as null and takes the next child. When a child finishes later, the flag is down and the same call starts a fresh loop.

With A, B and C again, the new sequence is A.execute returning, then B.execute returning, then C.execute returning, all from the same loop at the same depth, and only then completeQueue. With D, the event calls runCommands, finds one waiting command and executes it; completion follows once D is done. If nothing was added, the loop body never runs and the queue completes from the Stage event just as it does now. A queue cancelled before the event fires is turned away by the _started check at the top.

I considered posting every next child through Stage.addEvent, since the empty case already does that. It would flatten the stack too, but it would also delay each synchronous step until a later event, and a queue of immediate commands would no longer finish inside execute. The loop keeps that property, so a caller that relies on it is not surprised. What does shift is finer: code a child runs after raising completeEvent, and listeners behind the queue on that event, now run before the next child starts instead of after it. The last child's execute likewise returns before the queue completes. That follows directly from the requested ordering.

onCancel has to let go of the child as well as cancel it. The loop condition requires _currentCommand to be null, so leaving a cancelled child in the field would block any later run, if the base class permits one. I therefore keep the child in a local, call clearCurrentCommand, and cancel it afterwards. Detaching first means a completeEvent raised from cancel, or long after it, no longer reaches the queue. A side effect is that cancelling the queue twice passes cancel to the child only once.

Detaching during a raise needs one more guard. A delegate invocation already under way works from its captured list, so onCommandComplete can still be called after the unsubscription, and by then _currentCommand is null. Without a check, clearCurrentCommand would probably fail by dereferencing it. Returning early when the field is null handles that.

Exceptions deserve a thought because the flag outlives a single statement. If a child throws from execute, the finally block lowers _running, so the queue is not locked out of later progress, and the exception still reaches the caller. One corner changes: a child that completes and then throws used to have its successors started already, whereas now they stay waiting. I find that acceptable, as the caller learns of the failure before more work begins. The flag is not synchronised either; completion probably always arrives on the thread that drives Stage, but that still has to be checked for any command that does background work.

Tests should pin the ordering with children that record entry to and exit from execute, expecting strictly alternating records for synchronous ones and a single queue completion at the end. Others should add a command after executing an empty queue and expect it to run before completion, cancel an empty queue before the event and expect no completion, and cancel with a child that raises completeEvent from cancel, expecting the next child never to start. A mix of synchronous and delayed children covers the loop stopping and restarting.

@@ -1,8 +1,10 @@
 /*
  * Runs added commands one after another as a single command: each child starts only after the
  * previous one raises completeEvent, and the queue completes once the list is empty. Children are
- * removed from the list as they start, so the list holds only those still waiting. Cancelling the
- * queue cancels the running child and stops the chain.
+ * removed from the list as they start, so the list holds only those still waiting; a command added
+ * before the queue completes is run as well. The execute call of a child always returns before the
+ * next child starts, so the stack does not grow with the queue. Cancelling the queue cancels the
+ * running child and stops the chain, even if that child raises completeEvent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private bool _started;
         private bool _canceled;
         private bool _completed;
+        // True while the loop in runCommands is on the stack.
+        private bool _running;
 
         private readonly List<IAsyncCommand> _commands = new List<IAsyncCommand>();
 
@@ -34,13 +38,13 @@
 
             if (_commands.Count > 0)
             {
-                executeCurrentCommand();
+                runCommands();
             }
             else
             {
                 // With nothing to run, completion is handed to Stage.addEvent instead of being
-                // called inside execute.
-                Stage.addEvent(completeQueue);
+                // called inside execute. Commands added before that event are run first.
+                Stage.addEvent(runCommands);
             }
         }
 
@@ -54,28 +58,56 @@
             _commands.Add(command);
         }
 
+        private void runCommands()
+        {
+            // A child completing inside its own execute gets here while the loop below is still
+            // on the stack; that loop carries on by itself once execute returns.
+            if (_running || !_started)
+            {
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                // A child that is still working stays in _currentCommand and ends the loop; its
+                // completeEvent leads back here.
+                while (_started && _currentCommand == null && _commands.Count > 0)
+                {
+                    executeCurrentCommand();
+                }
+            }
+            finally
+            {
+                _running = false;
+            }
+
+            if (_started && _currentCommand == null)
+            {
+                completeQueue();
+            }
+        }
+
         private void executeCurrentCommand()
         {
             _currentCommand = _commands[0];
             _commands.RemoveAt(0);
             // Subscribing before execute catches a child that completes synchronously; in that
-            // case the next child starts from inside this call.
+            // case runCommands starts the next child after this call returns.
             _currentCommand.completeEvent += onCommandComplete;
             _currentCommand.execute();
         }
 
         private void onCommandComplete(IAsyncCommand asyncCommand)
         {
+            // Another listener of the same event may have cancelled the queue just before.
+            if (_currentCommand == null)
+            {
+                return;
+            }
+
             clearCurrentCommand();
-
-            if (_commands.Count > 0)
-            {
-                executeCurrentCommand();
-            }
-            else
-            {
-                completeQueue();
-            }
+            runCommands();
         }
 
         private void completeQueue()
@@ -91,9 +123,11 @@
             _canceled = true;
             if (_currentCommand != null)
             {
-                // For AsyncCommandBase children, cancel raises no completeEvent, so
-                // onCommandComplete does not run and no further child starts.
-                _currentCommand.cancel();
+                // The child is detached first, so a completeEvent it raises on cancel or later
+                // does not reach the queue and no further child starts.
+                IAsyncCommand command = _currentCommand;
+                clearCurrentCommand();
+                command.cancel();
             }
         }
 
